Reading an update for a citadel onto a descriptor that already holds armies leaves the old armies in the list and puts the new ones behind them. After a few refreshes the descriptor lists armies that are long gone, and some of them twice. Callers who keep one descriptor per citadel and merge updates onto it need a way to ask that the armies in the message take the place of those already held, including when the message carries none. Adding must remain the default, and neither the message format nor the XML may change.

The army list is field 3 of the message, a repeated field, and its backing list starts out empty. The comment on it says what matters here: protobuf-net appends each occurrence of field 3 to this list. For a freshly created descriptor that is exactly right, because there is nothing in the list to begin with. It stops being right once someone merges a message onto a descriptor that is already filled, because the list is never reset before reading begins.

Take a descriptor that holds armies A and B, and an update whose armies are B and C. Under the present lines a merge gives A, B, B, C: A should have disappeared and B is there twice. With the new option set to true the same merge gives B and C. With the option left at false the result is still A, B, B, C, so whoever relies on accumulation today sees no difference.

The second case is quieter. An empty army list leaves the message with only fields 1 and 2, so a citadel that has lost all its armies sends nothing at all for field 3. Merged onto A and B, such a message leaves A and B in place today. Any fix that acts only when an occurrence of field 3 arrives would miss this. With the option on, the descriptor has to end up with an empty list, which means the reset must happen at the start of the message and not at the first army.

That is why I use a protobuf-net callback marked with ProtoBeforeDeserialization instead of the more obvious switch on the member attribute, OverwriteList. That switch is fixed for the whole type, so it would change the outcome for every caller who merges and expects the armies to add up, and I would expect it to do nothing for a message that has no field 3. The callback runs on the instance before its fields are read, and can therefore look at a setting on that instance. The setting is a plain property, ReplaceArmiesOnMerge, which is false unless a caller turns it on.

The property must not leak into any stored or transmitted form. It gets no ProtoMember, so protobuf-net has no field number for it and the bytes of the message stay as they are. XmlIgnore is needed for more than tidiness: the XML elements of this class are given an explicit Order, and XmlSerializer refuses a type in which some elements have one and others do not. The backing field also gets NonSerialized, so that binary serialization neither writes it nor expects it in data that was written earlier. The price is that the choice does not travel with a copy made that way and has to be set again there, which suits something that describes how one holder wants to read.

In the callback I assign a new list and do not call Clear on the old one. A caller may have taken the list from Armies before the merge, perhaps to compare old and new armies afterwards, and clearing would empty that list under its hands. It also copes with the setter having been given null, since nothing is called on the old value. The other side of this is that code which holds on to the old list does not see the new armies and has to read Armies again, so the comment on the callback says so.

The callback is public although nobody needs to call it by hand. protobuf-net can probably reach a private method when it works through reflection, but a serializer that is compiled ahead of time can only call public members, and I do not want the option to depend on how the program is built. Calling the method directly with the option off does nothing; with it on, it just gives the descriptor an empty list.

The option covers the armies only. Id is a single value, and a message that carries it simply overwrites it. Unknown fields kept through the extension object probably still accumulate over several merges, and I leave that alone because it is a different question. If a read fails halfway with the option on, Armies holds only what was read up to then, while a list taken beforehand is still complete.

A test should merge the B and C message onto a descriptor with A and B, once with the option off and once with it on, and check both contents and order. It should then merge a message without armies with the option on and expect an empty list, and check that a list taken before the merge still has its two entries. Last, it should serialize the same descriptor with the option on and off, to protobuf and to XML, and expect identical output.

@@ -2,6 +2,10 @@
  * Describes one citadel: an integer id, a location and a list of NpcCitadelArmy entries, as fields
  * 1, 2 and 3. The id and location are required, while the army list is a repeated field that may
  * be empty.
+ *
+ * A message can also be merged onto an existing descriptor. ReplaceArmiesOnMerge then chooses
+ * whether the armies it carries are added to the ones already held or take their place. That
+ * choice is local to the instance and is never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,9 @@
         /// Starts empty so callers can add to it directly. protobuf-net appends each field 3
         /// occurrence it reads to this list. An empty army list leaves the message with only fields
         /// 1 and 2.
+        /// When a message is merged onto this descriptor, the armies already held stay in front of
+        /// the ones read, unless ReplaceArmiesOnMerge is set. Reading then starts from a new, empty
+        /// list.
         /// </summary>
         private List<NpcCitadelArmy> _Armies = new List<NpcCitadelArmy>();
         [ProtoMember(3, Name = "Armies", DataFormat = DataFormat.Default)]
@@ -76,10 +83,52 @@
         }
 
 
+        /// <summary>
+        /// Chooses what happens to the armies already held when a message is merged onto this
+        /// descriptor. False, the default, adds the armies read to them. True drops them first, so
+        /// that Armies ends up as exactly what the message carries; a message without armies then
+        /// leaves the list empty.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the message: it has no field number, and NonSerialized keeps it out of
+        /// binary serialization. XmlIgnore is required, because the XML elements of this class all
+        /// carry an explicit Order and XmlSerializer rejects a mixture.
+        /// </remarks>
+        [NonSerialized]
+        private Boolean _ReplaceArmiesOnMerge;
+        [XmlIgnore]
+        public Boolean ReplaceArmiesOnMerge
+        {
+            get
+            {
+                return _ReplaceArmiesOnMerge;
+            }
+
+            set
+            {
+                _ReplaceArmiesOnMerge = value;
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject( bool createIfMissing )
         {
             return Extensible.GetExtensionObject( ref extensionObject, createIfMissing );
         }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads the fields of a message into this descriptor.
+        /// Public so that precompiled serializers can reach it; other code has no need to call it.
+        /// The list is exchanged and not cleared, so a list taken from Armies before the merge
+        /// keeps its entries. Read Armies again afterwards to get the new ones.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeforeDeserialization()
+        {
+            if( _ReplaceArmiesOnMerge )
+            {
+                _Armies = new List<NpcCitadelArmy>();
+            }
+        }
     }
 
 }
